A style sheet holds named groups of entries and named categories of attributes, but nothing answers the obvious question: what is the value for this key under this name? Each reader has to walk nested lists, handle null at every level and decide for itself which record counts when names or keys repeat.

Let callers ask a sheet for one record by name and key, or for all records in force under a name. The later duplicate should win, also across same-named groups. Missing data should mean "not found" or an empty list, never an exception. Stored data must stay as assigned.

The model today is storage only. The header comment says so outright, and the accessors around Groups, Categories, Entries and Attributes bear it out: each setter assigns a field and does nothing else. That suits reading and writing a sheet, but it leaves every question about the content to whoever holds the sheet.

The most natural question is a two-step one: under this group name, what does this key say? Answering it means walking the groups, comparing names, walking the entries and comparing keys. The header warns that every field starts null and that readers must handle null at each level, so a correct walk needs a check on the outer list, on each group, on the inner list and on each entry. That is a lot to repeat correctly in each place that only wants one value.

The second difficulty is ambiguity. The summary on StyleEntry says duplicate keys are not prevented, and nothing in the Groups setter stops two groups from sharing a name. Two readers can therefore walk the same sheet and disagree, one stopping at the first match and the other keeping the last. The model is the right place to settle this, because it is the only place both readers share.

I settle it as "later wins". In a style sheet a later statement normally refines an earlier one, and the rule extends cleanly from keys within one group to groups with the same name. First-wins would be just as easy to code, but it would make a repeated group at the end of the list pointless. The rule has to be written in the comments, since nothing in the types expresses it.

Take a sheet whose Groups holds "Header" with color=red and size=10, then a null element, then "Header" again with color=blue. Today a caller who stops at the first match for "color" gets red, and one who keeps going without a null check fails with a NullReferenceException on the second element. With FindEntry("Header", "color") the scan starts at index 2, finds blue and returns that entry. FindEntry("Header", "size") finds nothing at index 2, passes over the null at index 1 and returns the entry with 10 from index 0.

That second lookup is why I do not offer a method that simply returns "the" group for a name. It would hand back the last "Header", and a caller asking it for "size" would wrongly conclude that the key is absent. Searching by name and key together lets the sheet continue into earlier groups of the same name, so the partial answer never reaches the caller.

A single lookup does not cover a caller that wants everything in force under a name, for instance to apply it. GetEffectiveEntries answers that. For the same sheet and "Header" it returns two entries, color=blue and then size=10. Each key keeps the position where it first appears and a later record replaces the earlier one in that slot, so the order is stable and an override does not shuffle the result. A dictionary from key to position keeps this to one pass over the records.

The two answers must agree: for any name and non-null key, the single lookup has to return the very record that the list contains for that key. Scanning backwards and returning the first hit, and scanning forwards and overwriting, both select the last matching record in group order and then entry order. This is the property I most want a test to pin, preferably on a sheet with duplicates both inside one group and across two groups.

Null handling follows one rule: something without a name or key cannot be found by name or key. A null group name or null key finds nothing, even if the sheet contains an unnamed group or an entry whose Key is null. Matching null to null would make a caller's missing argument look like a successful lookup. Entries without a key are also left out of the effective list, which is needed anyway because a dictionary does not accept a null key.

On a freshly created StyleSheet, Groups is null, so today sheet.Groups.Count throws a NullReferenceException. The new single lookup returns null there and the list lookup returns an empty list. I return the whole record and not just its Value, because Value may itself be null: a caller can then tell "present with a null value" from "absent", and still reach Extension.

Categories need the same treatment. StyleAttribute has the same three members as StyleEntry but is deliberately a distinct type, and each group type accepts only its own record. I considered a common base class or a generic helper to avoid writing the scans twice. A base class would move the properties to another declaring type, and the program has a serialization map that builds member lists over StyleAttributeGroup, which probably cares about such things. A helper would need delegates for names, keys and lists, which is heavier than the short loops it replaces. Parallel methods match how the types already sit side by side.

I also leave the stored data alone. Rejecting or collapsing duplicates in the setters would be another way to remove the ambiguity, but the JSON converter writes Groups and Categories straight from these properties, so that would alter what a sheet serializes to. The additions are methods and not properties, they only read, and the existing getters and setters keep their behaviour. The converter keeps receiving exactly the lists that were assigned.

No index is kept between calls. The summary on StyleGroup points out that the list is stored by reference and that changes to a mutable list show through Entries, so a remembered index could go stale without any setter being called. Scanning on each call means lookups always reflect the current content. The effective list, by contrast, is a new list each time and does not follow later changes, and its comment should say so. Key and name comparison is plain string equality, so it is ordinal and case-sensitive: "Color" does not find "color".

The comments need attention too, since the header's claim of no logic beyond storing stops being true. Tests should cover a sheet with nothing assigned, null elements in both list levels, null arguments, a record whose Value is null, duplicates within and across groups, the order of the effective list, and an unchanged Groups list afterwards. The same cases belong on the category side, because the two sets of loops are separate code and could drift apart.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for a style sheet, with no logic beyond storing what callers assign.
+ * Data holders for a style sheet. The properties only store what callers assign; the lookup methods
+ * on StyleGroup, StyleAttributeGroup and StyleSheet read that data and never change it.
  * StyleSheet gathers several kinds of data: lists of fonts and palette values typed as TextValue,
  * lists of names and tags, StyleGroup groups, StyleAttributeGroup categories, and two StyleLists
  * slots. Each group pairs a name with a read-only list of key/value records that also carry an
- * IntegerValue. Every field starts null and is never defaulted, so readers must handle null at
- * each level.
+ * IntegerValue. Every field starts null and is never defaulted, so readers of the properties must
+ * handle null at each level. The lookup methods do this themselves: whatever is missing counts as
+ * not found. Where names or keys repeat, they let the later record win.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,7 @@
 {
   /// <summary>
   /// A key/value string pair with an extra IntegerValue; any of the three may be null, and
-  /// duplicate keys are not prevented.
+  /// duplicate keys are not prevented. Lookups by key return the last of several duplicates.
   /// </summary>
   internal class StyleEntry
   {
@@ -59,7 +61,7 @@
 
   /// <summary>
   /// A named list of StyleEntry records. The list reference is stored as given, so changes to a
-  /// mutable list passed in show through Entries.
+  /// mutable list passed in show through Entries and are seen by the next lookup.
   /// </summary>
   internal class StyleGroup
   {
@@ -89,11 +91,54 @@
         this._entries = value;
       }
     }
+
+    /// <summary>
+    /// Returns the last entry with the given key, compared ordinally, or null when there is none.
+    /// A null key finds nothing, not even an entry whose key is null.
+    /// </summary>
+    public StyleEntry FindEntry(string key)
+    {
+      if (key == null || this._entries == null)
+        return null;
+      for (int index = this._entries.Count - 1; index >= 0; --index)
+      {
+        StyleEntry entry = this._entries[index];
+        if (entry != null && entry.Key == key)
+          return entry;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the entries that have a key to the target list. An entry whose key is already listed in
+    /// positions replaces the earlier one in its place.
+    /// </summary>
+    internal void AppendEffectiveEntries(List<StyleEntry> target, Dictionary<string, int> positions)
+    {
+      if (this._entries == null)
+        return;
+      foreach (StyleEntry entry in this._entries)
+      {
+        if (entry == null || entry.Key == null)
+          continue;
+        int position;
+        if (positions.TryGetValue(entry.Key, out position))
+        {
+          target[position] = entry;
+        }
+        else
+        {
+          positions.Add(entry.Key, target.Count);
+          target.Add(entry);
+        }
+      }
+    }
   }
 
   /// <summary>
   /// The root of the style model. Theme and Background share the StyleLists type but are separate
-  /// fields. Groups holds StyleEntry lists and Categories holds StyleAttribute lists.
+  /// fields. Groups holds StyleEntry lists and Categories holds StyleAttribute lists. Names may
+  /// repeat in both; lookups treat same-named groups as one, with later records winning.
   /// </summary>
   internal class StyleSheet
   {
@@ -154,6 +199,43 @@
       }
     }
 
+    /// <summary>
+    /// Returns the entry in force for a key under a group name, or null when there is none. All
+    /// groups with that name are searched, the last one first.
+    /// </summary>
+    public StyleEntry FindEntry(string groupName, string key)
+    {
+      if (groupName == null || this._groups == null)
+        return null;
+      for (int index = this._groups.Count - 1; index >= 0; --index)
+      {
+        StyleGroup group = this._groups[index];
+        StyleEntry entry = group != null && group.Name == groupName ? group.FindEntry(key) : null;
+        if (entry != null)
+          return entry;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns one entry per key for all groups with the given name, ordered by where each key first
+    /// appears. The result is a new list, empty when nothing matches, and does not follow later
+    /// changes to the sheet.
+    /// </summary>
+    public IReadOnlyList<StyleEntry> GetEffectiveEntries(string groupName)
+    {
+      List<StyleEntry> effective = new List<StyleEntry>();
+      if (groupName == null || this._groups == null)
+        return effective;
+      Dictionary<string, int> positions = new Dictionary<string, int>();
+      foreach (StyleGroup group in this._groups)
+      {
+        if (group != null && group.Name == groupName)
+          group.AppendEffectiveEntries(effective, positions);
+      }
+      return effective;
+    }
+
     public StyleLists Background
     {
       get
@@ -200,6 +282,42 @@
       {
         this._categories = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the attribute in force for a key under a category name, or null when there is none.
+    /// All categories with that name are searched, the last one first.
+    /// </summary>
+    public StyleAttribute FindAttribute(string categoryName, string key)
+    {
+      if (categoryName == null || this._categories == null)
+        return null;
+      for (int index = this._categories.Count - 1; index >= 0; --index)
+      {
+        StyleAttributeGroup category = this._categories[index];
+        StyleAttribute attribute = category != null && category.Name == categoryName ? category.FindAttribute(key) : null;
+        if (attribute != null)
+          return attribute;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns one attribute per key for all categories with the given name, under the same rules as
+    /// GetEffectiveEntries.
+    /// </summary>
+    public IReadOnlyList<StyleAttribute> GetEffectiveAttributes(string categoryName)
+    {
+      List<StyleAttribute> effective = new List<StyleAttribute>();
+      if (categoryName == null || this._categories == null)
+        return effective;
+      Dictionary<string, int> positions = new Dictionary<string, int>();
+      foreach (StyleAttributeGroup category in this._categories)
+      {
+        if (category != null && category.Name == categoryName)
+          category.AppendEffectiveAttributes(effective, positions);
+      }
+      return effective;
     }
   }
 
@@ -251,7 +369,8 @@
   }
 
   /// <summary>
-  /// A named list of StyleAttribute records. Both members are null until assigned.
+  /// A named list of StyleAttribute records. Both members are null until assigned. Lookups by key
+  /// follow the same rules as those of StyleGroup.
   /// </summary>
   internal class StyleAttributeGroup
   {
@@ -281,5 +400,47 @@
         this._attributes = value;
       }
     }
+
+    /// <summary>
+    /// Returns the last attribute with the given key, compared ordinally, or null when there is none.
+    /// A null key finds nothing, not even an attribute whose key is null.
+    /// </summary>
+    public StyleAttribute FindAttribute(string key)
+    {
+      if (key == null || this._attributes == null)
+        return null;
+      for (int index = this._attributes.Count - 1; index >= 0; --index)
+      {
+        StyleAttribute attribute = this._attributes[index];
+        if (attribute != null && attribute.Key == key)
+          return attribute;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the attributes that have a key to the target list. An attribute whose key is already
+    /// listed in positions replaces the earlier one in its place.
+    /// </summary>
+    internal void AppendEffectiveAttributes(List<StyleAttribute> target, Dictionary<string, int> positions)
+    {
+      if (this._attributes == null)
+        return;
+      foreach (StyleAttribute attribute in this._attributes)
+      {
+        if (attribute == null || attribute.Key == null)
+          continue;
+        int position;
+        if (positions.TryGetValue(attribute.Key, out position))
+        {
+          target[position] = attribute;
+        }
+        else
+        {
+          positions.Add(attribute.Key, target.Count);
+          target.Add(attribute);
+        }
+      }
+    }
   }
 }
